The identity and principal can only be asked about one permission at a time, so a feature open to holders of any of several permissions must chain separate checks. Let callers ask either object in one call whether the user holds at least one of the given permissions.

Today the permission check on the identity takes a single name and returns true when at least one entry in User.Roles grants it, compared exactly and with case respected. The principal casts its Identity to InterviewerIdentity and forwards that same single name. Neither can express "this or that is enough", so a caller with two acceptable permissions has to join two calls with ||, and one with a list of names has to write its own loop.

I want the alternative check on both types, because callers probably hold the principal; the authentication service hands one out and also asks it about a single permission. The rule itself belongs on the identity, where User is, and the principal should only forward, as it already does. I build it on the existing single-name check rather than writing a second query over roles, so both questions share one notion of a match. Accepting a variable number of strings suits literal names at the call site as well as an array prepared earlier. I prefer a separate method to widening HasPermission, since several names passed to that could just as easily be read as "all of these".

Take a user whose only role grants "EditCase". At present, asking for "ViewCase" gives false and asking for "EditCase" gives true, and the caller has to combine the two. With the new check, passing both names gives true in one call. Passing only "editcase" gives false, just as the single check does.

An empty list needs a settled meaning: nothing was named, so nothing is held, and the answer is false. A null array throws from the LINQ call, which I leave alone as a caller's mistake. Tests should pin down a match in first and in last position, no match, a case mismatch and the empty list, plus one check through the principal to show that it agrees with the identity. The single-name methods keep their behaviour.

@@ -41,6 +41,17 @@
             // True if any of the user's roles grants a permission with exactly this name; the name
             // comparison is case-sensitive.
             return User.Roles.Where(r => HasPermission(r, permission)).ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the user holds at least one of the given permissions.
+        /// </summary>
+        /// <param name="permissions">The names of the permissions, any one of which is enough.</param>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            // Each name is matched the same way as in HasPermission. An empty list names nothing
+            // the user could hold, so the result is false.
+            return permissions.Any(p => HasPermission(p));
         }
 
 
@@ -108,5 +119,14 @@
             // that type.
             return ((InterviewerIdentity)this.Identity).HasPermission(permission);
         }
+
+        /// <summary>
+        /// Checks whether the principal's user holds at least one of the given permissions.
+        /// </summary>
+        /// <param name="permissions">The names of the permissions, any one of which is enough.</param>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            return ((InterviewerIdentity)this.Identity).HasAnyPermission(permissions);
+        }
     }
 }
